The next-queue editor can leave holes in the queue. Cycling a piece's type round to NULL empties its slot, and the empty slot keeps its numbered row. Saving skips empty slots, though, so every piece below the hole is saved one place earlier than the row number shown. After a reload the pieces come back in different rows from where they were edited.

The editor should never keep a hole the user has moved past. Once the cursor leaves an empty slot, or editing is cancelled, the queue should close up. The visible numbering should then always match what gets saved.

Today `nexts` is a list where a null entry means an empty slot, and nothing stops such slots from piling up in the middle. `Decide` steps `tetriminoTypeIndex` round the type table. When it reaches index 0, which is `Tetrimino.Type.NULL`, it destroys the existing piece and creates no replacement. `ResetDisplay` gives an empty slot its own row and its own label, since `index++` runs for null entries too. `CreateNextData`, on the other hand, simply `continue`s past null entries. So the editor and the saved data disagree about positions whenever an interior slot is empty.

A concrete case shows it. Take `nexts` as [I, J, T] with the cursor on 1. Six presses of Decide step J through L, O, S, T and Z and wrap to NULL, leaving [I, empty, T]. The rows now read 1 I, 2 empty, 3 T. The saved queue is [I, T], so reloading through `Reset` puts T on row 2. The user edited T as the third piece and gets it back as the second.

There is a second, smaller wrinkle in `Decide` itself. When the type wraps to NULL, it calls `DestroyObject` on the old piece's game object, but it never writes null into `nexts[cursorIndex]`. The list keeps a reference to a piece that is going away. This probably works later only because Unity's overloaded null comparison treats destroyed objects as null once the destruction has taken effect at the end of the frame. If I am going to remove entries that are empty, I want them to hold a real null from the moment the slot is emptied. So `Decide` will clear the slot right after destroying the old piece, and only then fill it again if the new type is not NULL.

The rule I want is simple. The only slot that may be empty is the one under the cursor. An empty slot is useful while the cursor sits on it, because that is where Decide creates the next piece. Once the cursor moves on, the empty slot carries no information, since it would never be saved anyway.

Where should the closing happen? The natural place is `Move`, because that is the only way the cursor leaves a slot. Inside the `IsMovable` branch I remember the old index before stepping. After stepping, if the old slot is null, I remove it with `RemoveAt`. If the cursor moved past it, which only happens on DOWN, I decrement `cursorIndex` once so it still points at the entry it moved onto. Moving UP from index k lands on k-1, which removal does not shift. Moving DOWN from k lands on k+1, and after removal that entry sits at k.

The existing append rule still works after that. `IsMovable` refuses DOWN from a trailing empty slot. So when the old slot was empty and the move was DOWN, there was always a filled entry after it, and `nexts.Count == cursorIndex` cannot become true through closing. The check only fires, as before, when DOWN leaves the last filled entry. UP from a trailing empty slot now removes that slot, so the list again ends on a filled piece. Moving down once more appends a fresh empty slot through the same check.

For the example, with [I, empty, T] and the cursor on 1, DOWN removes slot 1 and leaves the cursor at 1 on T. The rows read 1 I, 2 T. UP from the same state gives [I, T] with the cursor on 0. A case at the head also works. With [empty, A] and the cursor on 0, UP is still refused because `cursorIndex == 0`. DOWN closes slot 0 and leaves the cursor at 0 on A.

Cancel is the other way out of the editor. The cursor can be sitting on an emptied slot when the user backs out, and that slot should not linger on screen while the operation buttons have focus. The method for dropping empty slots is `PackNexts`. As written, it removes nulls and then lays the pieces out from row 0 with `MoveToNextPosition(i)`. That ignores the scrolling `ResetDisplay` applies and leaves the index labels alone, so calling it as is would put pieces and labels out of step.

I rewrite `PackNexts` to do the job properly. It walks the list backwards, removing null entries by index, and counts how many of them lay before the cursor so it can shift `cursorIndex` by that amount. If the cursor itself was on a removed slot, it ends up on the entry that followed. If no entry followed, it is clamped to the last one. If the queue has no pieces at all, one empty slot is put back so the cursor still has something to point at. That matches what `Start` and `Reset` already guarantee. `PackNexts` then runs `LoadIndices` and `ResetDisplay`, so the type and colour indices and the layout match the compacted list.

`Cancel` calls it before handing control back to `operationController` and hiding the markers. The order matters here. `ResetDisplay` switches the up and down arrows according to position, and `Cancel` then hides them as it does today.

Shrinking the list exposes a display problem. `ResetDisplay` only writes `indexTexts[index]` for rows that have an entry, so a row with no entry keeps whatever label it last had. That never mattered much while the list could only grow.

With closing slots, however, a user can scroll down a long queue and then empty and leave slots on the way back up. The list then becomes shorter than the rows it once filled. Rows past the new end would keep labels such as 7 or 8 from the scrolled view. So `ResetDisplay` first resets every row label to its plain row number, which is what `Start` sets up, and the loop then overwrites the rows that hold entries.

When the view is scrolled, `index` is negative, which requires `cursorIndex` to be at least NEXT_NUM. The entries from `cursorIndex - 4` to `cursorIndex` then all exist, so every row is still written with its real number. The reset only shows through on rows that lie past the end of a short list.

I leave `IsMovable`'s logic alone. DOWN from an interior empty slot was already allowed and now closes that slot, and DOWN from a trailing empty slot is still refused. Its comment gains a sentence saying so. I also leave `Reset`, `CreateNextData` and `GetMaxTetriminoId` unchanged. Saved data never contains empty entries, and skipping nulls on save stays correct for the one empty slot that may sit under the cursor. The header comment, `Decide`'s comment and `ResetDisplay`'s note about empty slots taking a row all need wording that matches the new rule.

A test should pin down a few behaviours. First, Decide to NULL on an interior slot followed by DOWN or UP leaves no null in `nexts` and puts the cursor on the expected neighbour. Second, Cancel on an emptied slot compacts the list, and on a sole empty slot it keeps exactly one null. Third, UP from the trailing empty slot removes it, and DOWN afterwards appends a new one. Fourth, `CreateNextData` after these steps matches the rows' numbering. Finally, labels past the end of a shortened list read their row number rather than a stale one.

@@ -1,6 +1,8 @@
 /*
  * Edits the queue of upcoming pieces. Here nexts holds Tetrimino objects, and a null entry is an
- * empty slot. Up and down move cursorIndex through the list, left and right cycle the colour of
+ * empty slot. Only the slot under the cursor is ever left empty: it closes when the cursor leaves
+ * it or editing is cancelled, so the row numbers always match the order the pieces are saved in.
+ * Up and down move cursorIndex through the list, left and right cycle the colour of
  * the piece under the cursor, and Decide cycles its type. ResetDisplay shows NEXT_NUM rows at a
  * time and scrolls so the cursor stays visible. Reset loads a queue from saved data, and
  * CreateNextData writes the filled slots back out.
@@ -98,39 +100,61 @@
     }
 
     /// <summary>
-    /// Drops empty slots, working on a copy so that Remove does not disturb the loop. It then
-    /// places every piece, showing the first NEXT_NUM and hiding the rest.
+    /// Closes every empty slot so that the rows number the pieces the way CreateNextData saves
+    /// them. The cursor stays on the entry it was on; when that entry was itself an empty slot it
+    /// moves to the entry that followed it, or to the last entry if none followed. A queue left
+    /// with no pieces keeps one empty slot so the cursor still has an entry to point at. The
+    /// indices and the display are then refreshed for the compacted list.
     /// </summary>
     private void PackNexts() {
-        foreach(Tetrimino next in nexts.ToArray()) {
-            if (next == null) {
-                nexts.Remove(next);
-            }
-        }
-        for (int i = 0; i < nexts.Count; i++) {
-            Tetrimino next = nexts[i];
-            if (i < NEXT_NUM) {
-                next.gameObject.SetActive(true);
-            } else {
-                next.gameObject.SetActive(false);
-            }
-            next.transform.parent = transform;
-            next.MoveToNextPosition(i);
-        }
+        int removedBeforeCursor = 0;
+        // Walks backwards so that RemoveAt does not shift the entries still to be checked.
+        for (int i = nexts.Count - 1; i >= 0; i--) {
+            if (nexts[i] != null) {
+                continue;
+            }
+            nexts.RemoveAt(i);
+            if (i < cursorIndex) {
+                removedBeforeCursor++;
+            }
+        }
+        cursorIndex -= removedBeforeCursor;
+        if (nexts.Count == 0) {
+            nexts.Add(null);
+        }
+        if (cursorIndex > nexts.Count - 1) {
+            cursorIndex = nexts.Count - 1;
+        }
+        LoadIndices();
+        ResetDisplay();
     }
 
     /// <summary>
     /// Moving down to the index just past the end appends an empty slot, where a new piece can be
-    /// added. A colour change wraps around; for example, LEFT at colorIndex 0 gives 6 (YELLOW).
+    /// added. Leaving an empty slot closes it and the entries below move up a row: moving down
+    /// from it lands on the entry that was below it, which now takes its index, and moving up
+    /// lands on the entry above. For example, with [I, null, T] and the cursor at 1, DOWN leaves
+    /// [I, T] with the cursor at 1 on T. A colour change wraps around; for example, LEFT at
+    /// colorIndex 0 gives 6 (YELLOW).
     /// Empty slots ignore colour changes. ResetDisplay runs even when a move is refused.
     /// </summary>
     public void Move(Direction4 dir) {
         if (IsMovable(dir)) {
+            int from = cursorIndex;
             if (dir == Direction4.UP) {
                 cursorIndex--;
             } else if (dir == Direction4.DOWN) {
                 cursorIndex++;
             }
+            if (nexts[from] == null) {
+                nexts.RemoveAt(from);
+                if (cursorIndex > from) {
+                    cursorIndex--;
+                }
+            }
+            // DOWN from an empty slot is only allowed when a filled entry follows it, so closing a
+            // slot never leaves the cursor past the end; this only fires when DOWN leaves the last
+            // filled entry.
             if (nexts.Count == cursorIndex) {
                 nexts.Add(null);
             }
@@ -187,6 +211,7 @@
     /// <summary>
     /// Only UP and DOWN move the cursor. DOWN is refused from a trailing empty slot, so at most one
     /// empty slot is appended. For example, with [I, null] and the cursor at 1, DOWN is refused.
+    /// DOWN from an empty slot further up is allowed; Move closes that slot on the way.
     /// </summary>
     private bool IsMovable(Direction4 dir) {
         if (dir != Direction4.UP && dir != Direction4.DOWN) {
@@ -204,7 +229,8 @@
 
     /// <summary>
     /// After Z the type wraps to NULL. Any existing piece is destroyed and replaced by a freshly
-    /// generated one with a new id. When NULL is chosen, no replacement is made.
+    /// generated one with a new id. When NULL is chosen, no replacement is made and the slot is
+    /// left empty; it keeps its row until the cursor leaves it, and then Move closes it.
     /// </summary>
     public void Decide() {
         tetriminoTypeIndex++;
@@ -213,6 +239,9 @@
         }
         if (nexts[cursorIndex] != null) {
             DestroyObject(nexts[cursorIndex].gameObject);
+            // The slot must read as empty right away, not only once the destroy takes effect, so
+            // that closing empty slots finds it.
+            nexts[cursorIndex] = null;
         }
         if (tetriminoTypes[tetriminoTypeIndex] != Tetrimino.Type.NULL) {
             Tetrimino newTetrimino = generator.CreateTetrimino(tetriminoTypes[tetriminoTypeIndex]);
@@ -226,12 +255,18 @@
     /// <summary>
     /// index is the display row of nexts[0]. It goes negative once the cursor passes the last row,
     /// which scrolls the list so the cursor sits on the bottom row. For example, cursorIndex 7
-    /// gives 5-7-1 = -3, so entry 7 lands on row 4. Empty slots also take up a row.
+    /// gives 5-7-1 = -3, so entry 7 lands on row 4. The empty slot under the cursor also takes up
+    /// a row. Rows past the end of the list show their plain row number.
     /// </summary>
     private void ResetDisplay() {
         int index = NEXT_NUM - cursorIndex - 1;
         if (index > 0) {
             index = 0;
+        }
+        // Closing slots can shorten the list, so rows that no longer hold an entry must not keep a
+        // number from an earlier scroll position. Rows that hold an entry are overwritten below.
+        for (int row = 0; row < NEXT_NUM; row++) {
+            indexTexts[row].text = (row + 1).ToString();
         }
         int i = 0;
         foreach(Tetrimino next in nexts) {
@@ -273,9 +308,11 @@
     }
 
     /// <summary>
-    /// Hands input straight back to the operation buttons and hides all cursor markers.
+    /// Closes any empty slot first, so that the queue left on screen matches what CreateNextData
+    /// saves. It then hands input back to the operation buttons and hides all cursor markers.
     /// </summary>
     public void Cancel() {
+        PackNexts();
         operationController.Begin();
         cursor.SetActive(false);
         upCursor.SetActive(false);
